HistogramHolder always passes readings straight through to the histogram it holds, so anyone who reads several values in a row, or wants to study one moment, can get numbers from different states. Let a caller freeze the holder: readings then stay as they were, bucket contents included, and no updates are announced. A histogram set meanwhile only shows after release, which announces one update. Callers can ask whether the holder is frozen. Freezing twice, or releasing when not frozen, does nothing. If the histogram is invalid when frozen, its maxima read -1. Holders never frozen behave as today.

The holder is a pure relay today. Each reading checks whether `histogram` is set and, if it is, asks that object directly: `MaxBucket`, `MaxBucketValue`, `IsValid`, `BucketSize`, `Buckets`, `StartOfData` and `EndOfData` all work this way. The only thing the holder adds is the ability to swap the object behind it, plus fixed answers when nothing is set. It has no notion of the readings at one moment, because every call is answered from whatever the held histogram contains right then.

That matters to anything that needs more than one reading. Drawing a histogram probably means taking the bucket array, the maximum for scaling, and the start and end of the data. Those are separate calls, and if the held histogram changes between them, the results belong to different states. It matters just as much to a person who wants to stop the display and look at one moment. A consumer could ignore the `Updated` event, but the next read would still return live data.

Take a held histogram whose buckets are {2, 5, 3} and which reports bucket 1 with value 5 from `MaxBucket(out value)`. A caller reads that maximum, the histogram then moves on to {9, 5, 3}, and the caller reads `Buckets`. Under the present lines the caller now has a peak of 5 at index 1 next to an array whose peak is 9 at index 0. Frozen before the first read, the holder answers 1 and 5 and then returns {2, 5, 3}, however far the source has moved on.

The holder is the right place for this, since it already stands between the consumers and a replaceable source. Building it into each histogram would mean repeating it in every implementation, and the freeze would be lost as soon as the holder was given another object. Leaving it to consumers would make each of them copy seven readings and filter events on its own.

I separate two roles that the single `histogram` field plays now. `histogram` stays the object the holder is attached to and subscribed to. A second field, `shown`, is the object that answers readings. When the holder is not frozen the two are the same, so every reading ends up exactly where it does today. When it is frozen, `shown` is a fixed copy. Each reading then only has to ask `shown` instead of `histogram`, and no member needs a frozen branch of its own.

The other shape I consider is a flag checked in each reading, with copied values kept in loose fields beside it. That puts seven extra branches in the class and makes it easy to forget one later. A small private class that implements `IHistogram` the same way the holder does keeps the copied values together and lets the existing null checks and fallbacks carry on unchanged. It can derive from `BaseSimpleUpdatable` just as the holder does, which supplies the event it has to offer, although nothing ever subscribes to the copy.

The bucket array needs a real copy. The holder hands out whatever array the held histogram returns, and that histogram probably keeps writing to the same array as new data arrives. Keeping only the reference would make the freeze look right in a quick trial and then drift. `Clone` on the array gives an independent one. I let a null array stay null rather than fail, because an invalid histogram may well have no buckets, and the holder passes such a null on today.

The maxima are the delicate part of copying. They are method calls, not stored values, and on a histogram that is not valid they could do anything, including fail on missing buckets. I do not want freezing to raise an error that the caller would not have met otherwise, so I only ask for them when `IsValid` is true. Otherwise the copy answers -1 for both the result and the out value, which is what the holder already answers with nothing set. An invalid histogram that gives something else for its maxima will therefore read differently once frozen, and that is a deliberate, narrow exception.

I store the result and the out value of `MaxBucket` and `MaxBucketValue` separately, four numbers in all, instead of deriving one pair from the other. The two methods probably describe the same peak from two angles, but implementations may treat ties or empty data differently, and the copy should repeat what the source said and not reinterpret it.

Replacing the histogram while frozen needs a clear rule. The call must still take effect, otherwise the holder would stay subscribed to an object the program has already dropped. It should not change the frozen readings, though, because that would break the one promise a freeze makes. So `SetHistogram` always moves the subscription and the `histogram` field, and only moves `shown` and fires the event when the holder is not frozen. Releasing then picks up whatever is set at that moment, including null, in which case the usual fallbacks apply again.

Events follow the same rule. While frozen, `OnHistogramUpdated` stays silent, since announcing an update when no reading has changed would only make listeners redraw the same picture. Freezing itself fires nothing for the same reason, while releasing fires once, because the readings may have jumped and every held-back update is covered by that one notice. I do not count missed updates or skip the notice when none occurred; one spare redraw is cheaper than tracking that.

Freezing an empty holder is allowed. The copy is then simply absent, `shown` is null, and the readings stay at their fallbacks, for example a `BucketSize` of 1, until release, even if a real histogram is set in between. Because `IsFrozen` is a state of its own and is not inferred from the presence of a copy, this case needs no special handling. A second freeze does not take a fresh copy, which protects the moment the first caller chose, and a release without a freeze fires no event.

One limit I accept knowingly: the copy is built from several calls to the source, so if another thread updates the histogram while the copy is being taken, it can still mix two states. The holder has no way to lock an arbitrary `IHistogram`, and it makes no threading promise today. Freezing shrinks the risk to the few calls made at one point, and a caller that updates from another thread can freeze under its own lock.

Tests should use a small histogram whose bucket array can be changed in place. They should pin that after freezing, changing an element of that array leaves `Buckets` and both maxima as they were, and that the source's event is not passed on. They should set a different histogram while frozen, see the old readings, release, and see the new ones with exactly one event. An empty holder frozen and then given a histogram, an invalid source whose maxima read -1, and a holder that is never frozen complete the set.

@@ -17,6 +17,11 @@
 		private IHistogram histogram;
 
 		/// <summary>
+		/// The source of the readings: the held histogram, or a copy of it while frozen
+		/// </summary>
+		private IHistogram shown;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="HistogramHolder"/> class.
 		/// </summary>
 		public HistogramHolder()
@@ -24,7 +29,7 @@
 		}
 
 		/// <summary>
-		/// Sets the histogram.
+		/// Sets the histogram. While frozen, the readings only follow on <see cref="Unfreeze"/>.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public void SetHistogram(IHistogram value)
@@ -38,15 +43,52 @@
 			{
 				histogram.Updated += OnHistogramUpdated;
 			}
-			FireUpdated();
-		}
-
-		/// <summary>
-		/// Fires the updated event.
+			if (!IsFrozen)
+			{
+				shown = histogram;
+				FireUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the readings are frozen.
+		/// </summary>
+		public bool IsFrozen { get; private set; }
+
+		/// <summary>
+		/// Keeps the present readings and holds back updates until <see cref="Unfreeze"/>.
+		/// </summary>
+		public void Freeze()
+		{
+			if (!IsFrozen)
+			{
+				shown = histogram != null ? new Snapshot(histogram) : null;
+				IsFrozen = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the readings of the held histogram and fires the updated event.
+		/// </summary>
+		public void Unfreeze()
+		{
+			if (IsFrozen)
+			{
+				IsFrozen = false;
+				shown = histogram;
+				FireUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Fires the updated event, unless frozen.
 		/// </summary>
 		private void OnHistogramUpdated()
 		{
-			FireUpdated();
+			if (!IsFrozen)
+			{
+				FireUpdated();
+			}
 		}
 
 		/// <summary>
@@ -66,9 +108,9 @@
 		/// <returns>The bucket index containing the value</returns>
 		public int MaxBucket(out int value)
 		{
-			if (histogram != null)
-			{
-				return histogram.MaxBucket(out value);
+			if (shown != null)
+			{
+				return shown.MaxBucket(out value);
 			}
 			value = -1;
 			return -1;
@@ -91,9 +133,9 @@
 		/// <returns></returns>
 		public int MaxBucketValue(out int iMax)
 		{
-			if (histogram != null)
-			{
-				return histogram.MaxBucketValue(out iMax);
+			if (shown != null)
+			{
+				return shown.MaxBucketValue(out iMax);
 			}
 			iMax = -1;
 			return -1;
@@ -105,7 +147,7 @@
 		/// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
 		public bool IsValid
 		{
-			get { return histogram != null && histogram.IsValid; }
+			get { return shown != null && shown.IsValid; }
 		}
 
 		/// <summary>
@@ -116,9 +158,9 @@
 		{
 			get
 			{
-				if (histogram != null)
-				{
-					return histogram.BucketSize;
+				if (shown != null)
+				{
+					return shown.BucketSize;
 				}
 				return 1;
 			}
@@ -132,9 +174,9 @@
 		{
 			get
 			{
-				if (histogram != null)
-				{
-					return histogram.Buckets;
+				if (shown != null)
+				{
+					return shown.Buckets;
 				}
 				return empty;
 			}
@@ -148,9 +190,9 @@
 		{
 			get
 			{
-				if (histogram != null)
-				{
-					return histogram.StartOfData;
+				if (shown != null)
+				{
+					return shown.StartOfData;
 				}
 				return 0;
 			}
@@ -164,11 +206,66 @@
 		{
 			get
 			{
-				if (histogram != null)
-				{
-					return histogram.EndOfData;
+				if (shown != null)
+				{
+					return shown.EndOfData;
 				}
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// A fixed copy of the readings of a histogram
+		/// </summary>
+		private class Snapshot : BaseSimpleUpdatable, IHistogram
+		{
+			private readonly int maxBucket = -1;
+			private readonly int maxBucketOut = -1;
+			private readonly int maxBucketValue = -1;
+			private readonly int maxBucketValueOut = -1;
+
+			public Snapshot(IHistogram source)
+			{
+				IsValid = source.IsValid;
+				if (IsValid)
+				{
+					maxBucket = source.MaxBucket(out maxBucketOut);
+					maxBucketValue = source.MaxBucketValue(out maxBucketValueOut);
+				}
+				BucketSize = source.BucketSize;
+				// the source may go on writing to its own array
+				var data = source.Buckets;
+				Buckets = data != null ? (int[])data.Clone() : null;
+				StartOfData = source.StartOfData;
+				EndOfData = source.EndOfData;
+			}
+
+			public bool IsValid { get; private set; }
+			public int BucketSize { get; private set; }
+			public int[] Buckets { get; private set; }
+			public int StartOfData { get; private set; }
+			public int EndOfData { get; private set; }
+
+			public int MaxBucket()
+			{
+				return maxBucket;
+			}
+
+			public int MaxBucket(out int value)
+			{
+				value = maxBucketOut;
+				return maxBucket;
+			}
+
+			public int MaxBucketValue()
+			{
+				return maxBucketValue;
+			}
+
+			public int MaxBucketValue(out int iMax)
+			{
+				iMax = maxBucketValueOut;
+				return maxBucketValue;
 			}
 		}
 	}
